A file's download restrictions arrive as two optional values, the item's own and the effective one with context, and every reader has to work out which applies. Let the restrictions record itself answer which restriction is in force, using the item's own when no effective one was reported, and whether the effective one differs from the item's own. The JSON read and written must stay the same.

Today the record only carries data. ItemDownloadRestriction and EffectiveDownloadRestrictionWithContext are both nullable with init accessors, and nothing next to them says how they relate. Code that wants to know whether a file can be downloaded has to pick one, remember that it may be null, and fall back to the other. Reading only the item's value misses a restriction that comes from the surroundings, and reading only the effective value gives null when the response lacks it. That rule concerns exactly these two values, so it belongs on the record that pairs them.

I want two derived answers. ApplicableDownloadRestriction returns the effective value when it is present and otherwise the item's own. IsItemDownloadRestrictionOverridden says whether an effective value was reported that is not equal to the item's own. A migration probably needs the second one as well, because a restriction set on the item can be carried over with it, while one that comes from the context has to be handled at the destination. I return the whole DownloadRestrictionJson instead of a plain yes or no, since the flags inside it belong to that type and this record has no reason to interpret them.

The main risk is serialization. System.Text.Json writes public getters by default, even those without a setter, so a plain computed property would put extra names into the JSON. Marking both with JsonIgnore avoids that and needs the System.Text.Json.Serialization import. Methods would avoid it too, but properties read more naturally beside the two values they derive from. Neither property holds state, and the header comment already says that printing, equality and hashing are hand-written here, so they should not pick up new members by themselves. The header also gets a sentence about the derived values.

Take a record whose item restriction is A and whose effective restriction is a different value B. At present a reader gets A and B and must choose; with the new properties the applicable one is B and the override answer is true. With A on the item and null as the effective value, the applicable one is A and the override answer is false, because nothing was reported that could override it. With both null the results are null and false. One case deserves care: a null item restriction beside a non-null effective one counts as overridden, even if the effective one turns out to restrict nothing. The comment on the property says so, and a caller who cares should look at the applicable restriction too.

A test should pin those four combinations, plus two separate but equal instances, which must give false since the comparison goes through EqualityComparer and so by value for a record. It should also serialize a filled record and check that neither derived name appears in the output. Existing callers keep both properties as they are, so nothing has to change elsewhere for this to be usable.

@@ -2,9 +2,12 @@
  * Defines an immutable record that pairs two optional DownloadRestrictionJson values. It has the
  * same hand-written ToString, PrintMembers, equality, hashing and copy members as the other JSON
  * records. The nested values are printed, compared and hashed through their own members.
+ * Two derived properties, which are not part of the JSON, tell which restriction is in force and
+ * whether it differs from the item's own.
  */
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace UniversalMigrator.Connectivity.Google;
 
@@ -18,6 +21,32 @@
 
     public DownloadRestrictionJson? EffectiveDownloadRestrictionWithContext
     { get; init; }
+
+    /// <summary>
+    /// The restriction in force: the effective one when it was reported, otherwise the one set on
+    /// the item itself. Null when neither was reported.
+    /// </summary>
+    /// <remarks>
+    /// Derived from the two values above, so it is kept out of the JSON.
+    /// </remarks>
+    [JsonIgnore]
+    public DownloadRestrictionJson? ApplicableDownloadRestriction
+    => EffectiveDownloadRestrictionWithContext ?? ItemDownloadRestriction;
+
+    /// <summary>
+    /// True when an effective restriction was reported and it is not equal to the item's own. A
+    /// missing item restriction counts as different, whatever the effective one contains.
+    /// </summary>
+    /// <remarks>
+    /// Derived from the two values above, so it is kept out of the JSON.
+    /// </remarks>
+    [JsonIgnore]
+    public bool IsItemDownloadRestrictionOverridden
+    => EffectiveDownloadRestrictionWithContext is not null &&
+        !EqualityComparer<DownloadRestrictionJson?>.Default.Equals(
+            ItemDownloadRestriction,
+            EffectiveDownloadRestrictionWithContext
+        );
 
     override public string ToString()
     {
